A package cache commit opens its commit file before the manifest has been produced, and tells the progress handler the commit succeeded while that file is still open. A save that fails or is cancelled partway can leave a truncated commit file in the target. A handler can also hear "Ok" for a file whose close then fails.

We want the commit file to be opened only once its full content is ready, and success reported only after the file is closed. Rolling back a commit whose file was never created should not count as a rollback failure.

The write path starts in CommitFileBody. It builds the PackageCommit, calls OpenWriteCreatingFolder on the target provider, and hands the open stream to Using with SaveCommitToStream as the body. SaveCommitToStream runs saveCommitToStreamAsync straight into that stream, then binds to NotifyCommitProcessed. The target file therefore exists from before the first manifest byte is produced until after the progress handler has finished.

That gives two separate windows in which the cache tells a lie. In the first, the file is on disk but holds only part of the manifest. In the second, the handler has been sent NewPackageTransactionCommit with an Ok result, yet the stream has not been disposed. Closing a file stream is often the moment buffered bytes reach the disk, so it can fail in its own right, and by then the success message has already gone out.

The first window matters most under cancellation. An F# async try/with does not catch cancellation, and the rollback is constructed with the exception that caused it, so a cancelled save most likely never reaches the rollback at all. Suppose a manifest comes to 40,000 bytes and the save is cancelled after 12,000 have been written. Today the target keeps a 12,000-byte commit file that cannot be parsed. With the new order, the cancellation lands while the bytes are still in memory, and the target is never opened.

The second window shows up with a handler that reacts to the Ok status by reading the file. At present it opens a file that the commit itself still holds for writing, so it may hit a sharing violation or read content that has not been flushed. Once the notification follows the close, the same handler finds a finished 40,000-byte file that nothing in this workflow holds open.

My approach is to split the work into three steps with plain hand-offs. The manifest is first saved into a MemoryStream and comes out as a byte array. A second step opens the commit file, writes the array and closes the file. Only then does the notification run. Passing a byte[] between the first two steps, rather than the buffer, means the writing step cannot be given a half-filled stream: if it has an argument, the save has completed.

A smaller alternative would be to keep streaming into the file and merely move the notification outside the Using. That closes the second window and leaves the first wide open. Writing under a temporary name and renaming would be stronger against a crash in the middle of a write, but it needs a rename operation from the file provider, and the code here relies only on opening for write and on Delete. I would rather not assume a provider capability that may not exist for every target.

I want the open, write and close to happen in one synchronous step with an ordinary C# using block. An async write would bring back a point where cancellation could land between opening the file and finishing it. There is a subtler trap too: Bind checks for cancellation before it starts its first computation, so a stream opened eagerly and then passed into a bound Using could be left open and undisposed. Opening inside the step avoids both. The cost is a thread blocked for the length of one write of a ready buffer, and the rollback already does its Delete synchronously in the same manner.

To get the bytes out I use ToArray. It copies from the start of the buffer regardless of the current position, and it still works on a MemoryStream that has been closed. That matters because saveCommitToStreamAsync may wrap its stream in a writer that closes it, and this step should not depend on the answer. The price is a second in-memory copy of the manifest, which should be modest next to the package it describes.

SaveCommitToStream keeps its name but shrinks: it needs only the commit, and it yields bytes instead of a bool. BoolBindStep keeps its role as the joint in the middle, though it now joins the manifest bytes to the file write. The save needs its own small bind from Unit to byte[], written in the same explicit form as the others here. Callers construct CommitFileBody from the options and the file name and delay it, and that construction stays as it is, as does the bool they receive.

Moving the open later has one consequence for rollback that I have to deal with. Today the parent folder is created before any serialising begins, so a failed save always has a folder, and usually a file, to clean up. Under the new order, a serialising failure on the first commit into an empty target leaves neither. A provider backed by the ordinary file system would probably throw DirectoryNotFoundException from Delete in that case, and the rollback would then be reported as failed when there was simply nothing to undo.

So CommitBodyFactory treats FileNotFoundException and DirectoryNotFoundException from the delete as the file already being gone, and carries on to its "Package cache commit rolled back." message. I keep the filter to those two types. A locked file or a permission problem still escapes Invoke and reaches the failure handler, because in those cases a commit file really may be left behind. Providers that signal a missing file with some other exception type still need checking; they would go on reporting a failed rollback.

I leave the rollback deleting by name even when this attempt never wrote anything. If an older commit file sits there, removing it looks like the safe choice, because the package content beside it may already have been replaced. The write uses the same OpenWriteCreatingFolder call as before, so whatever it does with an existing longer file is unchanged. The bytes come from the same save routine with the same PackageCommit, so the stored format does not move.

Failure behaviour after the write also deserves a thought. If the write or the close throws, the exception leaves the writing step before NotifyCommitProcessed is invoked, so no Ok is sent. If the handler itself throws, true is still never produced, and the file is already closed, so a rollback can delete it. If cancellation arrives after the close but before the handler completes, a whole and valid commit file remains, which is a far better leftover than a truncated one.

Tests should pin the order rather than the internals. A progress handler that opens the commit file exclusively and parses it should succeed when it gets the Ok status. A target stream that throws on dispose should produce no Ok at all. A save that fails before any byte reaches the target should leave an empty target without a commit file or its folder. Finally, rolling back against a target with no such file should finish without a rollback error, while a delete that throws UnauthorizedAccessException should still report one.

@@ -4,9 +4,11 @@
  * class holds its inputs in fields and does its work only when Invoke runs. Reading runs inside a
  * trace activity: the manifest is parsed, the loaded commit is passed to LogManifestLoaded, and
  * any exception goes to LogCommitLoadError with that activity. Writing builds a PackageCommit
- * stamped with the current time, saves it to a freshly opened stream, reports it to the progress
- * handler and then yields true. Rollback deletes the commit file and passes any deletion failure,
- * together with the exception that caused the rollback, to LogRollbackError.
+ * stamped with the current time and saves it into memory; only when that is complete does it open
+ * the commit file, write the bytes and close it. The progress handler is told after the close, and
+ * the workflow then yields true. Rollback deletes the commit file, accepts that it may never have
+ * been created, and passes any other deletion failure, together with the exception that caused the
+ * rollback, to LogRollbackError.
  */
 using System;
 using System.Diagnostics;
@@ -328,7 +330,7 @@
         public override FSharpAsync<bool> Invoke(Unit unitVar)
         {
             // The status is always wrapped as Ok with the commit just saved; this step is reached
-            // only after saveCommitToStreamAsync completes without throwing.
+            // only after the commit file has been written and closed without throwing.
             FSharpAsync<Unit> computation = options.progressHandler.Invoke(
                 PackageCacheProcessingStatus.NewPackageTransactionCommit(
                     FSharpResult<PackageCommit, Exception>.NewOk(commit)));
@@ -340,19 +342,20 @@
     }
 
     /// <summary>
-    /// Same shape as UnitThenBoolBind; this one sequences the save before the notification.
+    /// Runs the in-memory save and hands the finished manifest bytes to binder, which writes them
+    /// to the commit file.
     /// </summary>
     [Serializable]
     internal sealed class BoolBindStep : FSharpFunc<AsyncActivation<bool>, AsyncReturn>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<Unit> computation;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Unit, FSharpAsync<bool>> binder;
-
-        [DebuggerNonUserCode]
-        internal BoolBindStep(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<bool>> binder)
+        public FSharpAsync<byte[]> computation;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpFunc<byte[], FSharpAsync<bool>> binder;
+
+        [DebuggerNonUserCode]
+        internal BoolBindStep(FSharpAsync<byte[]> computation, FSharpFunc<byte[], FSharpAsync<bool>> binder)
         {
             this.computation = computation;
             this.binder = binder;
@@ -365,30 +368,114 @@
     }
 
     /// <summary>
-    /// Called by Using with the opened target stream; the save and the notification both run before
-    /// the stream is disposed.
-    /// </summary>
-    [Serializable]
-    internal sealed class SaveCommitToStream : FSharpFunc<Stream, FSharpAsync<bool>>
+    /// Yields the bytes collected in the buffer. It is bound after the save, so by then they are
+    /// the whole manifest.
+    /// </summary>
+    [Serializable]
+    internal sealed class TakeManifestBytes : FSharpFunc<Unit, FSharpAsync<byte[]>>
+    {
+        public MemoryStream buffer;
+
+        [DebuggerNonUserCode]
+        internal TakeManifestBytes(MemoryStream buffer)
+        {
+            this.buffer = buffer;
+        }
+
+        public override FSharpAsync<byte[]> Invoke(Unit unitVar)
+        {
+            // ToArray copies from the start whatever the current position is, and it still works
+            // if the save closed the stream.
+            return DefaultAsyncBuilder.Return(buffer.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Runs the save and then the binder that yields the saved bytes.
+    /// </summary>
+    [Serializable]
+    internal sealed class UnitThenBytesBind : FSharpFunc<AsyncActivation<byte[]>, AsyncReturn>
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpAsync<Unit> computation;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpFunc<Unit, FSharpAsync<byte[]>> binder;
+
+        [DebuggerNonUserCode]
+        internal UnitThenBytesBind(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<byte[]>> binder)
+        {
+            this.computation = computation;
+            this.binder = binder;
+        }
+
+        public override AsyncReturn Invoke(AsyncActivation<byte[]> ctxt)
+        {
+            return AsyncPrimitives.Bind(ctxt, computation, binder);
+        }
+    }
+
+    /// <summary>
+    /// Called by Using with an empty in-memory buffer; saves the commit into it and yields the
+    /// resulting bytes. The target provider is not involved at this stage.
+    /// </summary>
+    [Serializable]
+    internal sealed class SaveCommitToStream : FSharpFunc<MemoryStream, FSharpAsync<byte[]>>
+    {
+        public PackageCommit commit;
+
+        [DebuggerNonUserCode]
+        internal SaveCommitToStream(PackageCommit commit)
+        {
+            this.commit = commit;
+        }
+
+        public override FSharpAsync<byte[]> Invoke(MemoryStream buffer)
+        {
+            // Order matters: the bytes may be taken only once the save has completed.
+            FSharpAsync<Unit> computation = PackageCache.saveCommitToStreamAsync(commit, buffer);
+            FSharpFunc<Unit, FSharpAsync<byte[]>> binder = new PackageCache.TakeManifestBytes(buffer);
+            return AsyncPrimitives.MakeAsync<byte[]>(new PackageCache.UnitThenBytesBind(computation, binder));
+        }
+    }
+
+    /// <summary>
+    /// Receives the finished manifest bytes, writes them to the commit file, closes the file and
+    /// only then goes on to the notification.
+    /// </summary>
+    [Serializable]
+    internal sealed class WriteCommitFile : FSharpFunc<byte[], FSharpAsync<bool>>
     {
         public PackageCache.CommitOptions options;
 
+        public FileName commitFileName;
+
         public PackageCommit commit;
 
         [DebuggerNonUserCode]
-        internal SaveCommitToStream(PackageCache.CommitOptions options, PackageCommit commit)
+        internal WriteCommitFile(PackageCache.CommitOptions options, FileName commitFileName, PackageCommit commit)
         {
             this.options = options;
+            this.commitFileName = commitFileName;
             this.commit = commit;
         }
 
-        public override FSharpAsync<bool> Invoke(Stream stream)
-        {
-            // Order matters: the commit must be fully written before the handler is told it
-            // exists.
-            FSharpAsync<Unit> computation = PackageCache.saveCommitToStreamAsync(commit, stream);
-            FSharpFunc<Unit, FSharpAsync<bool>> binder = new PackageCache.NotifyCommitProcessed(options, commit);
-            return AsyncPrimitives.MakeAsync<bool>(new PackageCache.BoolBindStep(computation, binder));
+        /// <summary>
+        /// Opening, writing and closing form one synchronous step, so a cancellation cannot land
+        /// between them and leave a truncated commit file behind.
+        /// </summary>
+        public override FSharpAsync<bool> Invoke(byte[] manifest)
+        {
+            // OpenWriteCreatingFolder creates missing parent folders, so the first commit into an
+            // empty target can still be written.
+            using (Stream target =
+                IFileProviderExtensions.OpenWriteCreatingFolder(options.targetProvider, commitFileName))
+            {
+                target.Write(manifest, 0, manifest.Length);
+            }
+            // The file is closed here; if the write or the close threw, the handler is never told
+            // that the commit exists.
+            return new PackageCache.NotifyCommitProcessed(options, commit).Invoke(null);
         }
     }
 
@@ -417,17 +504,19 @@
             PackageCommit commit = new PackageCommit(options.prismVersion, options.fileLength, DateTimeOffset.Now,
                 options.fileLastWrite, options.fileSignature, commitFileName.Name, options.entries,
                 options.manifestModule.id, options.manifestModule.version);
-            // OpenWriteCreatingFolder creates missing parent folders, so the first commit into an
-            // empty target can still be written; Using then disposes the stream after
-            // SaveCommitToStream's whole async ends.
-            return DefaultAsyncBuilder.Using<Stream, bool>(
-                IFileProviderExtensions.OpenWriteCreatingFolder(options.targetProvider, commitFileName),
-                new PackageCache.SaveCommitToStream(options, commit));
-        }
-    }
-
-    /// <summary>
-    /// Rollback body: deletes the commit file, logging before and after, and finishes with Zero.
+            // The manifest is collected in memory first, so nothing is created in the target until
+            // its content is complete; the buffer is disposed before WriteCommitFile runs.
+            FSharpAsync<byte[]> computation = DefaultAsyncBuilder.Using<MemoryStream, byte[]>(
+                new MemoryStream(), new PackageCache.SaveCommitToStream(commit));
+            FSharpFunc<byte[], FSharpAsync<bool>> binder =
+                new PackageCache.WriteCommitFile(options, commitFileName, commit);
+            return AsyncPrimitives.MakeAsync<bool>(new PackageCache.BoolBindStep(computation, binder));
+        }
+    }
+
+    /// <summary>
+    /// Rollback body: deletes the commit file, logging before and after, and finishes with Zero. A
+    /// commit file that was never created counts as already rolled back.
     /// </summary>
     [Serializable]
     internal sealed class CommitBodyFactory : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -449,10 +538,18 @@
             // was meant to go.
             options.logger2.Information("Rolling back package cache commit; deleting commit file: {directory}.",
                 commitFileName);
-            // The delete runs synchronously inside Invoke; an exception here surfaces as a failure
-            // of this async, which CommitActivationFactory's handler catches.
-            options.targetProvider.Delete(commitFileName, PathRecursionDepth.Bottom);
-            // Reached only if the delete returned normally.
+            // The delete runs synchronously inside Invoke; an exception not caught below surfaces
+            // as a failure of this async, which CommitActivationFactory's handler catches.
+            try
+            {
+                options.targetProvider.Delete(commitFileName, PathRecursionDepth.Bottom);
+            }
+            catch (IOException missing) when (missing is FileNotFoundException or DirectoryNotFoundException)
+            {
+                // A commit that failed before its file was opened leaves no file and, in an empty
+                // target, no folder either, so there is nothing to delete.
+            }
+            // Reached only if the file was deleted or was not there to begin with.
             options.logger2.Information("Package cache commit rolled back.");
             return DefaultAsyncBuilder.Zero();
         }
